Assigning StartDate or EndDate on a workflow card immediately does all the Persian-calendar formatting for that date, converting the same date twice, even if nobody ever reads the display strings. Cards are mapped in whole lists, so the cost grows with every card. Assigning a date should be cheap, and formatting should be paid for only when a display string is needed, with one conversion per date. Texts, direct overrides and the failure point for dates before the Persian calendar must stay as they are. Digits may follow the culture in force when the strings are first needed.

Each date setter stores its value and then does two pieces of formatting on the spot. It constructs a PersianDateTime to get the short date string, then constructs a second one from the same field to get the yyyy/MM/dd string, which also goes through ToCurrentCultureNumber. A card with both dates assigned therefore costs four conversions and four formatted strings before anything has asked for a single one of them.

That matters because these cards come in bulk. SetAccessEmpController maps a whole collection into a List of WorkflowCardViewModel, so the setters probably run once per date per card there. For 200 cards with both dates set, that is 800 PersianDateTime constructions and 800 finished strings. A screen about access probably does not show all of them, though which strings it reads still has to be checked.

The smallest remedy would be to keep the work in the setter and share one PersianDateTime between the two strings. That halves the constructions but still formats everything for every card. I prefer to have the setter only mark its date as pending, and to let the first use of either string fill the pair from one conversion. If no string is read, an ordinary date costs a field write, a flag and a comparison. If all of them are read, the 200 cards need 400 conversions instead of 800, so the worst case improves as well.

I use one flag per date and not one per string. The two strings belong to the same date and can share its conversion, and the model stays small. The price is that reading only the short form also produces the numeric one, which is no more than today's setter does. I also avoid wrapping each string in a deferred object, since that would add several allocations to every assignment on the very path I want to make light. The two dates are kept apart, so reading a start string never formats the end date.

The public string setters need care. Today a direct assignment after the date wins, and a date assigned later overwrites it. To keep that, a string setter first fills any pending pair and only then stores its own value. Without that step, the next read would find the flag still set and replace the override. Filling first also leaves the other string of the pair with the value derived from the date. A direct null must remain null, which is why a flag decides whether work is outstanding and not a null check on the string.

Take StartDate set to 21 March 2021. Under the present lines the setter converts it twice and StartDatePersian is at once 1400/01/01, in whatever digits ToCurrentCultureNumber chooses. Under the new lines the setter only marks the start date as pending, and the first read of StartDatePersian converts once, fills both start strings and returns the same text. If StartDatePersian is then set to "x", it reads "x" in both versions until StartDate is assigned again. Before any assignment the flag is false, so the strings are null as now.

Deferral could also move a failure. DateTime.MinValue lies before the first date the Persian calendar supports, so formatting it probably throws, and today that happens inside the assignment. If it were left pending, the exception would surface later in a view or a serializer, far from its cause. So a date earlier than the calendar's MinSupportedDateTime is still formatted straight away in the setter. The flag is cleared before the conversion, so a failed assignment on a fresh card leaves the strings null, just as the present order of statements does. The limit comes from PersianCalendar in System.Globalization, held once in a static field, so the check is a plain comparison.

One difference remains. The digits, and anything else that depends on the current culture, are now settled when the strings are first needed and not when the date is assigned. Within one request the culture is probably the same at both moments, so I accept this. The getters also write to fields on first read, which is fine for a model that is probably used by one request at a time. The comments that describe the setters as doing the conversions have to change too, because they would otherwise be false.

Tests should pin down the texts of both strings for a known date, a second date assignment before and after a read, and an override of one string that leaves its partner derived from the date. They should also check that assigning DateTime.MinValue behaves at the assignment as it does today, and that unassigned dates give null strings. A timing test would be fragile; the behaviour around pending values is where a mistake would show.

@@ -1,11 +1,12 @@
 /*
- * Data holder for a workflow card whose StartDate and EndDate setters also fill paired display
- * strings: a Persian-calendar short date, and a yyyy/MM/dd Persian-calendar string passed through
+ * Data holder for a workflow card. StartDate and EndDate each have two display strings, built when
+ * first needed: a Persian-calendar short date, and a yyyy/MM/dd Persian-calendar string put through
  * ToCurrentCultureNumber. The display strings stay null until their date is assigned. Because they
  * have public setters, a later direct assignment can change them without changing the date.
  */
 using Dalnoro.SharedConcepts.WorkflowDto;
 using System;
+using System.Globalization;
 
 namespace Dalnoro.Web.Models
 {
@@ -17,6 +18,14 @@
         /// </summary>
         private DateTime _StartDate;
         private DateTime _EndDate;
+        // A pending date has been assigned, but its two display strings are not built yet.
+        private bool _StartDatePending;
+        private bool _EndDatePending;
+        private string _StartDatePersian;
+        private string _EndDatePersian;
+        private string _StartDateFormatted;
+        private string _EndDateFormatted;
+        private static readonly DateTime FirstPersianDate = new PersianCalendar().MinSupportedDateTime;
 
         public WorkflowCardViewModel()
         { }
@@ -57,11 +66,10 @@
             set
             {
                 _EndDate = value;
-                // Both strings are rebuilt on each assignment, so reassigning EndDate keeps them
-                // in step. The second string uses the shared provider from
-                // Support.FormatProviderHolder.
-                EndDateFormatted = new MD.PersianDateTime.PersianDateTime(_EndDate).ToShortDateString();
-                EndDatePersian = new MD.PersianDateTime.PersianDateTime(_EndDate).ToString("yyyy/MM/dd", Support.FormatProviderHolder.FormatProvider).ToCurrentCultureNumber();
+                // Each assignment marks both strings for rebuilding. A date before the Persian
+                // calendar is converted at once, so that any failure shows up here.
+                _EndDatePending = true;
+                if (_EndDate < FirstPersianDate) FillEndDateStrings();
             }
         }
         public DateTime StartDate
@@ -72,17 +80,49 @@
             }
             set
             {
-                // The field is stored first because the two conversions below read _StartDate, not
-                // value.
+                // The field is stored first because FillStartDateStrings reads _StartDate.
                 _StartDate = value;
-                StartDateFormatted = new MD.PersianDateTime.PersianDateTime(_StartDate).ToShortDateString();
-                StartDatePersian = new MD.PersianDateTime.PersianDateTime(_StartDate).ToString("yyyy/MM/dd", Support.FormatProviderHolder.FormatProvider).ToCurrentCultureNumber();
+                _StartDatePending = true;
+                if (_StartDate < FirstPersianDate) FillStartDateStrings();
             }
         }
-        public string StartDatePersian { get; set; }
-        public string EndDatePersian { get; set; }
-        public string StartDateFormatted { get; set; }
-        public string EndDateFormatted { get; set; }
+        // The setters fill a pending pair first, so that a direct assignment is not overwritten later.
+        public string StartDatePersian
+        {
+            get { FillStartDateStrings(); return _StartDatePersian; }
+            set { FillStartDateStrings(); _StartDatePersian = value; }
+        }
+        public string EndDatePersian
+        {
+            get { FillEndDateStrings(); return _EndDatePersian; }
+            set { FillEndDateStrings(); _EndDatePersian = value; }
+        }
+        public string StartDateFormatted
+        {
+            get { FillStartDateStrings(); return _StartDateFormatted; }
+            set { FillStartDateStrings(); _StartDateFormatted = value; }
+        }
+        public string EndDateFormatted
+        {
+            get { FillEndDateStrings(); return _EndDateFormatted; }
+            set { FillEndDateStrings(); _EndDateFormatted = value; }
+        }
+        private void FillStartDateStrings()
+        {
+            if (!_StartDatePending) return;
+            _StartDatePending = false;
+            var persianDate = new MD.PersianDateTime.PersianDateTime(_StartDate);
+            _StartDateFormatted = persianDate.ToShortDateString();
+            _StartDatePersian = persianDate.ToString("yyyy/MM/dd", Support.FormatProviderHolder.FormatProvider).ToCurrentCultureNumber();
+        }
+        private void FillEndDateStrings()
+        {
+            if (!_EndDatePending) return;
+            _EndDatePending = false;
+            var persianDate = new MD.PersianDateTime.PersianDateTime(_EndDate);
+            _EndDateFormatted = persianDate.ToShortDateString();
+            _EndDatePersian = persianDate.ToString("yyyy/MM/dd", Support.FormatProviderHolder.FormatProvider).ToCurrentCultureNumber();
+        }
         public int HistoryCount { get; set; }
     }
 }
